The timeline view of the animation debugger gives no trace of what it does with the values it receives. When the cursor lands somewhere unexpected, the play range ends up with its left edge past its right one, or play mode flips at the wrong moment, there is nothing to consult afterwards. We want the view to report cursor moves, play range changes and play mode changes through standard .NET tracing. Positions the timeline does not keep as requested, and inverted ranges, should stand out as warnings. It must stay silent unless switched on, and the view's behaviour must not change.

The setters concerned here pass values on and say nothing. `PlayRangeLeft` takes milliseconds, divides by 1000.0, hands the result to `timeLineControl`, then calls `ClipEventsAndRequestToRecordingWindow` and `animTracksControl.ClipToPlayRange`. `PlayRangeRight` does only the division and the assignment. The cursor setter gives the position to `animTracksControl` and copies `timeLineControl.TimelineOffset` to three other controls. `InPlayMode` stores the flag and sets `Enabled`. If any of these values is wrong, the only evidence is what the screen shows at that instant.

Two situations deserve more than a plain record. One is a control that does not keep what it was given: the view assigns a value and never looks at it again, so a clamp or rounding inside the control would go unnoticed. Whether `TimeLineControl` does clamp I have not established, which is a good reason to compare the request with the stored value. The other is a left edge greater than the right one. Neither play range setter compares the two edges, and the left one goes on to clip against the new value whatever the right one is.

I use a `TraceSource` rather than `Debug.WriteLine`. It has levels, it is configured per name, and its switch is off by default, so nothing is written until somebody sets a level for `TimeLineView`. That matters because the cursor is probably moved very often during playback, and unconditional output there would be both slow and useless. `System.Diagnostics` is part of the framework, so one using directive is enough. `TraceEvent` depends on the TRACE symbol being defined at build time, which the project's build settings should be checked for.

The levels follow how much attention each event deserves. An ordinary cursor or play range assignment is Verbose. A stored position that differs from the request, or an inverted range, is a Warning. A real change of play mode is Information, while writing the same mode again is only Verbose. Someone can therefore set the switch to Warning and see just the suspicious assignments, or to Information and also get the play mode history without a line for every cursor step.

Comparing doubles for exact equality would be fragile, since a freshly computed quotient can carry more precision than a stored one on some runtimes. I allow a difference of 0.0005 seconds, half of the millisecond in which the play range properties work. The comparison is written so that anything not provably within the tolerance is a warning. A NaN position therefore lands on the warning side as well, because every ordered comparison with NaN is false.

Take `PlayRangeLeft` set to 5000 while the timeline's right edge is at 4 seconds. Today the setter assigns 5.0, clips, and leaves no record. With the new lines it assigns the same 5.0 and clips in the same order, but with warnings switched on, and assuming the control keeps the value, it also writes "Play range left edge requested at 5000 ms, stored at 5 s; range is now 5 s to 4 s." For the cursor, a request for 3.2 that the timeline keeps as 3 differs by 0.2, well over the tolerance, so it becomes a warning showing both numbers. If 3.2 is kept, the same message is Verbose.

A caller that moves the range forward by setting the left edge before the right one can invert it for a moment. The first assignment then warns and the second reports the corrected range. I accept that, because clipping really does run between the two assignments, and that intermediate state is exactly what one needs to know when events vanish. Equal edges are not inverted: the main window initialises both properties to 0u, and a range from 0 to 0 passes the strict greater-than check without a warning.

Position within each setter matters. The left edge is reported right after the assignment and before the clipping calls, so the entry exists even if clipping fails. The cursor is reported last, once the offsets have been copied, so the offset in the message is the one the other controls received. The play mode is reported before the field is overwritten, because the message needs the old value as well as the new one.

The rest stays as callers know it. The property types, the order of the existing assignments and the values passed to the controls are untouched. The only additional work is a few property reads and a switch check per assignment, and the message arguments are gathered only when the level is enabled. I keep the tracing in small private methods beside `InPlayMode`, so each setter gains a single call.

A test should enable the source through configuration with a listener that collects entries. It should pin down that an inverted range warns, that equal edges do not, that a kept cursor position is Verbose, and that writing the same play mode twice yields one Information entry at most. It should also confirm that nothing is emitted while the switch is off, and that `PlayRangeLeft` set to 0 still reads back as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using RENNOTIX.ToolsBase.Controls;
 
@@ -166,6 +167,7 @@
                 requestMarkerControl.TimelineOffset = timeLineControl.TimelineOffset;
                 eventMarkerControl.TimelineOffset = timeLineControl.TimelineOffset;
                 animTracksControl.TimelineOffset = timeLineControl.TimelineOffset;
+                TraceCursor(value);
             }
         }
 
@@ -178,6 +180,7 @@
             set
             {
                 timeLineControl.PlayRangeLeft = value / 1000.0;
+                TracePlayRange("left", value, timeLineControl.PlayRangeLeft);
                 ClipEventsAndRequestToRecordingWindow();
                 animTracksControl.ClipToPlayRange(value);
             }
@@ -189,7 +192,11 @@
         public UInt32 PlayRangeRight
         {
             get { return (UInt32)(timeLineControl.PlayRangeRight * 1000); }
-            set { timeLineControl.PlayRangeRight = value / 1000.0; }
+            set
+            {
+                timeLineControl.PlayRangeRight = value / 1000.0;
+                TracePlayRange("right", value, timeLineControl.PlayRangeRight);
+            }
         }
 
         public Boolean ShowResourceNames
@@ -216,12 +223,65 @@
             set { animTracksControl.ShowZeroWeightSessions = value; }
         }
 
+        private const int CursorTraceId = 1;
+        private const int PlayRangeTraceId = 2;
+        private const int PlayModeTraceId = 3;
+
+        // In seconds: half of the millisecond in which the play range properties work.
+        private const double TraceTolerance = 0.0005;
+
+        // Silent until a switch level is configured for the source "TimeLineView".
+        private static readonly TraceSource _timeLineTrace = new TraceSource("TimeLineView");
+
+        private static TraceEventType GetTraceLevel(double requested, double stored)
+        {
+            // NaN fails the comparison and is therefore reported as a warning.
+            return Math.Abs(stored - requested) <= TraceTolerance ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+
+        private void TraceCursor(double requested)
+        {
+            double stored = timeLineControl.CursorPosition;
+            TraceEventType level = GetTraceLevel(requested, stored);
+            if (_timeLineTrace.Switch.ShouldTrace(level))
+            {
+                _timeLineTrace.TraceEvent(level, CursorTraceId,
+                    "Cursor requested at {0} s, stored at {1} s; timeline offset {2}, follow cursor {3}.",
+                    requested, stored, timeLineControl.TimelineOffset, timeLineControl.FollowCursor);
+            }
+        }
+
+        private void TracePlayRange(string edge, UInt32 requested, double stored)
+        {
+            double left = timeLineControl.PlayRangeLeft;
+            double right = timeLineControl.PlayRangeRight;
+            TraceEventType level = left > right ? TraceEventType.Warning : GetTraceLevel(requested / 1000.0, stored);
+            if (_timeLineTrace.Switch.ShouldTrace(level))
+            {
+                _timeLineTrace.TraceEvent(level, PlayRangeTraceId,
+                    "Play range {0} edge requested at {1} ms, stored at {2} s; range is now {3} s to {4} s.",
+                    edge, requested, stored, left, right);
+            }
+        }
+
+        private void TracePlayMode(Boolean requested)
+        {
+            TraceEventType level = _inPlayMode != requested ? TraceEventType.Information : TraceEventType.Verbose;
+            if (_timeLineTrace.Switch.ShouldTrace(level))
+            {
+                _timeLineTrace.TraceEvent(level, PlayModeTraceId,
+                    "Play mode {0} -> {1}; cursor at {2} s.",
+                    _inPlayMode, requested, timeLineControl.CursorPosition);
+            }
+        }
+
         private Boolean _inPlayMode;
         public Boolean InPlayMode
         {
             get { return _inPlayMode; }
             internal set
             {
+                TracePlayMode(value);
                 _inPlayMode = value;
                 Enabled = value;
 
